Dispatching is meant to work from any thread, since listeners always run on the main thread, but the dispatcher's own bookkeeping is not safe for that. If a worker thread dispatches an event while the main thread adds, removes or clears listeners, the dispatch can throw for a key that has just gone, or queue a call that later fails on the main thread. Two simultaneous registrations can also lose a listener. Make registering, removing, clearing and dispatching safe to call concurrently. Single-threaded behaviour, including which listeners receive a dispatch and what mismatched signatures do, must stay as it is.

Every DispatchEvent overload ends in Loom.QueueOnMainThread rather than in a direct call. That only makes sense if some dispatches start on another thread, probably network or loading work, while listeners are probably registered from main-thread code. So dicEvent is shared between threads by design, yet nothing in the add, remove, clear or dispatch code guards it. It is a plain Dictionary, which does not support a reader running alongside a writer.

The dispatch side shows the most direct failure. Each overload touches the dictionary three times: ContainsKey, an indexer read compared with null, and a second indexer read for the cast to the delegate type. Each answer is assumed to hold for the next step. With one thread that is true. With two, a removal can land between any of them.

Take a key "score" with one Action<int> listener. A worker calls DispatchEvent("score", 5), and ContainsKey and the null comparison both pass. The main thread then removes that listener: Delegate.Remove gives null, and OnListenerRemoveing drops the key. The worker's last indexer read now throws KeyNotFoundException inside a dispatch that should either have reached the listener or done nothing.

There is a narrower variant in the same spot. Removal first stores the null chain and only afterwards drops the key. If the worker's last read falls between those two steps, the cast yields null, fun is null, and the lambda is queued anyway. The NullReferenceException then surfaces on the main thread, some time later and far from the code that caused it, which makes it harder to trace than the first case.

Registration has its own race. AddEventListener reads the current chain, combines it with the new listener and writes the result back. If two threads add A and B to the same key and both read the same starting chain, one writes a chain with A, the other a chain with B, and the later write wins. The losing listener never hears anything and no exception marks the loss. Concurrent inserts can also damage the dictionary's internal state, and ClearEvent can collide with any of this.

The remedy is one lock covering every access to dicEvent, held for each whole read-combine-write sequence. I lock on the dictionary itself, since it is private and nothing else has a reason to take that monitor. Marking the field readonly makes the compiler guarantee that the lock object never changes under a waiting thread. Locking on this would be weaker, because any holder of the dispatcher could take the same lock.

A ConcurrentDictionary is the obvious alternative, but swapping the type alone leaves the bug in place. Its individual calls are safe, while the sequence of reading a chain, combining and storing is still three steps. Fixing that means retry loops or update callbacks in ten typed overloads, and dropping an emptied key needs a conditional removal on top. A plain lock says the same thing with less machinery, and the work done under it is a lookup and a small delegate operation.

For dispatch I want a single lookup whose result is then used without going back to the dictionary. GetListeners does that with TryGetValue under the lock and returns either the chain or null, so a missing key and an empty chain look the same, which is how dispatch already treats them. Delegates are immutable, so a chain obtained this way stays valid after the lock is released, even if the key disappears a moment later.

In the "score" example, the dispatch now has two possible outcomes. If GetListeners runs before the removal, it returns the one-listener chain, and the lambda calls that listener with 5. If it runs after, it returns null and nothing is queued. The half-finished state, with a null chain still stored under the key, cannot be observed, because the removal holds the lock until OnListenerRemoveing has finished.

It matters that the lock is not held while Loom.QueueOnMainThread runs. That call probably takes a lock of its own, and holding ours around it would create an ordering between the two that could deadlock. The listeners run later, from the queue, so they never execute under our lock either. A listener that removes itself or dispatches another event behaves as it does today.

The remove overloads can swap their ContainsKey block for the lock without gaining a level of nesting. For a key that was never added, GetListeners returns null, Delegate.Remove on a null chain returns null, and that null is stored and then dropped by OnListenerRemoveing before the lock is released. Removing a listener from the unknown key "quit" therefore still changes nothing. GetListeners takes the lock again inside these methods, which is fine because C# monitors are reentrant.

The typed casts stay where they are. Adding or removing with a signature that does not fit the stored chain still throws InvalidCastException from the cast, before any new chain is written, and the lock is released on the way out. Replacing the overloads with one shared routine over plain Delegate would be shorter, but Delegate.Combine and Delegate.Remove complain about differing types with ArgumentException, so callers would see another exception. A dispatch with the wrong argument types also keeps its present outcome, since that is a usage error rather than a race.

One consequence remains and is intended. A dispatch that has already captured its chain still reaches a listener removed before the main thread gets to the queue. The comment in the one-argument overload describes exactly this, and ClearEvent's comment says the same for a full clear. Changing that would alter who receives an event, which is a separate decision from making the bookkeeping consistent.

Tests should pin both sides. Single-threaded ones should cover removal from an unknown key, removal of one of two duplicate registrations, and a dispatch after the last listener has gone. A concurrent one should add distinct listeners to one key from several threads and check that a later dispatch reaches each of them once. Another should dispatch in a loop while a second thread adds and removes the same listener, and expect no exception from either the dispatching thread or the queued calls. Such a loop cannot prove the absence of a race, but it exercises the very window described above.

@@ -17,7 +17,10 @@
         /// <summary>
         /// 事件集合
         /// </summary>
-        private Dictionary<string, Delegate> dicEvent;
+        // Dispatches may come from any thread while listeners are added or removed on another, so
+        // every access happens under a lock on this dictionary. The lock is never held while
+        // Loom or a listener is called.
+        private readonly Dictionary<string, Delegate> dicEvent;
         #endregion
 
         /// <summary>
@@ -34,16 +37,20 @@
         public void ClearEvent() {
             // Drops every listener of every key at once; dispatches already queued keep the
             // delegates they captured.
-            this.dicEvent.Clear();
+            lock(this.dicEvent) {
+                this.dicEvent.Clear();
+            }
         }
 
         #region 添加事件
         public void AddEventListener(string type, Action listener) {
-            this.OnListenerAdding(type, listener);
-            // The cast throws if the key already holds a chain of another signature, so each key
-            // must stay with one argument list. Combine with a null chain yields just listener.
-            // Adding the same listener twice makes it run twice per dispatch.
-            this.dicEvent[type] = (Action)Delegate.Combine((Action)this.dicEvent[type], listener);
+            lock(this.dicEvent) {
+                this.OnListenerAdding(type, listener);
+                // The cast throws if the key already holds a chain of another signature, so each key
+                // must stay with one argument list. Combine with a null chain yields just listener.
+                // Adding the same listener twice makes it run twice per dispatch.
+                this.dicEvent[type] = (Action)Delegate.Combine((Action)this.dicEvent[type], listener);
+            }
         }
 
         /// <summary>
@@ -51,33 +58,42 @@
         /// type.
         /// </summary>
         public void AddEventListener<T>(string type, Action<T> listener) {
-            this.OnListenerAdding(type, listener);
-            this.dicEvent[type] = (Action<T>)Delegate.Combine((Action<T>)this.dicEvent[type], listener);
+            lock(this.dicEvent) {
+                this.OnListenerAdding(type, listener);
+                this.dicEvent[type] = (Action<T>)Delegate.Combine((Action<T>)this.dicEvent[type], listener);
+            }
         }
 
         public void AddEventListener<T, U>(string type, Action<T, U> listener) {
-            this.OnListenerAdding(type, listener);
-            this.dicEvent[type] = (Action<T, U>)Delegate.Combine((Action<T, U>)this.dicEvent[type], listener);
+            lock(this.dicEvent) {
+                this.OnListenerAdding(type, listener);
+                this.dicEvent[type] = (Action<T, U>)Delegate.Combine((Action<T, U>)this.dicEvent[type], listener);
+            }
         }
 
         public void AddEventListener<T, U, V>(string type, Action<T, U, V> listener) {
-            this.OnListenerAdding(type, listener);
-            this.dicEvent[type] = (Action<T, U, V>)Delegate.Combine((Action<T, U, V>)this.dicEvent[type], listener);
+            lock(this.dicEvent) {
+                this.OnListenerAdding(type, listener);
+                this.dicEvent[type] = (Action<T, U, V>)Delegate.Combine((Action<T, U, V>)this.dicEvent[type], listener);
+            }
         }
 
         public void AddEventListener<T, U, V, W>(string type, Action<T, U, V, W> listener) {
-            this.OnListenerAdding(type, listener);
-            this.dicEvent[type] = (Action<T, U, V, W>)Delegate.Combine((Action<T, U, V, W>)this.dicEvent[type], listener);
+            lock(this.dicEvent) {
+                this.OnListenerAdding(type, listener);
+                this.dicEvent[type] = (Action<T, U, V, W>)Delegate.Combine((Action<T, U, V, W>)this.dicEvent[type], listener);
+            }
         }
         #endregion
 
         #region 删除事件
         public void RemoveEventListener(string type, Action listener) {
-            if(this.dicEvent.ContainsKey(type)) {
+            lock(this.dicEvent) {
                 // Remove takes off only the last matching occurrence and leaves the chain
                 // unchanged if nothing matches. Removing the only listener turns the chain into
-                // null. A key that was never added makes the call do nothing.
-                this.dicEvent [type] = (Action)Delegate.Remove ((Action)this.dicEvent [type], listener);
+                // null. A key that was never added also gets a null chain here and is dropped
+                // again below, so the call changes nothing.
+                this.dicEvent [type] = (Action)Delegate.Remove ((Action)this.GetListeners (type), listener);
                 // Deletes the key when Remove left its chain null, so an emptied key does not
                 // linger.
                 this.OnListenerRemoveing (type);
@@ -85,29 +101,29 @@
         }
 
         public void RemoveEventListener<T>(string type, Action<T> listener) {
-            if(this.dicEvent.ContainsKey(type)) {
-                this.dicEvent [type] = (Action<T>)Delegate.Remove ((Action<T>)this.dicEvent [type], listener);
+            lock(this.dicEvent) {
+                this.dicEvent [type] = (Action<T>)Delegate.Remove ((Action<T>)this.GetListeners (type), listener);
                 OnListenerRemoveing (type);
             }
         }
 
         public void RemoveEventListener<T, U> (string type, Action<T, U> listener) {
-            if(this.dicEvent.ContainsKey(type)) {
-                this.dicEvent [type] = (Action<T, U>)Delegate.Remove ((Action<T, U>)this.dicEvent [type], listener);
+            lock(this.dicEvent) {
+                this.dicEvent [type] = (Action<T, U>)Delegate.Remove ((Action<T, U>)this.GetListeners (type), listener);
                 OnListenerRemoveing (type);
             }
         }
 
         public void RemoveEventListener<T, U, V>(string type, Action<T, U, V> listener) {
-            if(this.dicEvent.ContainsKey(type)) {
-                this.dicEvent [type] = (Action<T, U, V>)Delegate.Remove ((Action<T, U, V>)this.dicEvent [type], listener);
+            lock(this.dicEvent) {
+                this.dicEvent [type] = (Action<T, U, V>)Delegate.Remove ((Action<T, U, V>)this.GetListeners (type), listener);
                 OnListenerRemoveing (type);
             }
         }
 
         public void RemoveEventListener<T, U, V, W> (string type, Action<T, U, V, W> listener) {
-            if(this.dicEvent.ContainsKey(type)) {
-                this.dicEvent [type] = (Action<T, U, V, W>)Delegate.Remove ((Action<T, U, V, W>)this.dicEvent [type], listener);
+            lock(this.dicEvent) {
+                this.dicEvent [type] = (Action<T, U, V, W>)Delegate.Remove ((Action<T, U, V, W>)this.GetListeners (type), listener);
                 OnListenerRemoveing (type);
             }
         }
@@ -117,15 +133,17 @@
         public void DispatchEvent(string type) {
             // A missing key or an empty chain makes dispatch do nothing. The argument types must
             // match the signature the listeners were registered with, or the as-cast gives null.
-            if(this.dicEvent.ContainsKey(type) && this.dicEvent[type] != null) {
-                var fun = (this.dicEvent [type] as Action);
+            var chain = this.GetListeners (type);
+            if(chain != null) {
+                var fun = (chain as Action);
                 Loom.QueueOnMainThread (fun);
             }
         }
 
         public void DispatchEvent<T>(string type, T arg1) {
-            if (this.dicEvent.ContainsKey (type) && this.dicEvent [type] != null) {
-                var fun = (this.dicEvent [type] as Action<T>);
+            var chain = this.GetListeners (type);
+            if (chain != null) {
+                var fun = (chain as Action<T>);
                 // The delegate and arg1 are captured now, so listeners added or removed after this
                 // call do not change who receives this dispatch.
                 Loom.QueueOnMainThread (() => {
@@ -135,8 +153,9 @@
         }
 
         public void DispatchEvent<T, U>(string type, T arg1, U arg2) {
-            if (this.dicEvent.ContainsKey (type) && this.dicEvent [type] != null) {
-                var fun = (this.dicEvent [type] as Action<T, U>);
+            var chain = this.GetListeners (type);
+            if (chain != null) {
+                var fun = (chain as Action<T, U>);
                 Loom.QueueOnMainThread (() => {
                     fun(arg1,arg2);
                 });
@@ -144,8 +163,9 @@
         }
 
         public void DispatchEvent<T, U, V>(string type, T arg1, U arg2, V arg3) {
-            if (this.dicEvent.ContainsKey (type) && this.dicEvent [type] != null) {
-                var fun = (this.dicEvent [type] as Action<T, U, V>);
+            var chain = this.GetListeners (type);
+            if (chain != null) {
+                var fun = (chain as Action<T, U, V>);
                 Loom.QueueOnMainThread (() => {
                     fun(arg1,arg2,arg3);
                 });
@@ -153,8 +173,9 @@
         }
 
         public void DispatchEvent<T, U, V, W>(string type, T arg1, U arg2, V arg3, W arg4) {
-            if (this.dicEvent.ContainsKey (type) && this.dicEvent [type] != null) {
-                var fun = (this.dicEvent [type] as Action<T, U, V, W>);
+            var chain = this.GetListeners (type);
+            if (chain != null) {
+                var fun = (chain as Action<T, U, V, W>);
                 Loom.QueueOnMainThread (() => {
                     fun(arg1,arg2,arg3,arg4);
                 });
@@ -181,6 +202,19 @@
         private void OnListenerAdding(string id, Delegate listener) {
             if(!this.dicEvent.ContainsKey(id)) {
                 this.dicEvent.Add (id, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chain stored under the key, or null if the key is missing or its chain is
+        /// empty. The lookup is a single step under the lock. Delegates are immutable, so the
+        /// caller may go on using the chain after the lock is released.
+        /// </summary>
+        private Delegate GetListeners(string id) {
+            lock(this.dicEvent) {
+                Delegate chain;
+                this.dicEvent.TryGetValue (id, out chain);
+                return chain;
             }
         }
 
